Objects that patrol along a point route never stop at the points: the moment one reaches a stop it heads for the next. Designers want an optional pause of a set number of seconds at each stop, settable per object in the inspector, so targets can linger before moving on. The pause must freeze while the golden bullet or auto shot is active, like movement does. Objects with no pause set must behave exactly as today.

Today `Update` moves the object with `Vector3.MoveTowards` while `is_moving` is true. As soon as `transform.position == current_target_pos` holds, it clears `is_moving` and calls `next_pt()` in the same frame. `next_pt()` picks the next index, sets the new target and sets `is_moving` back to true, so there is no gap at all between arriving and leaving. Apart from the golden bullet and auto shot pauses, the only way an object stops on the route is `play_anim`, and that stop comes from an animation, not from reaching a point.

I want a public float, `wait_at_pt`, that defaults to 0. On arrival, if it is above zero, the object enters a waiting state with a timer set to that value instead of calling `next_pt()` at once. `Update` counts the timer down by `Time.deltaTime` and calls `next_pt()` when it reaches zero or less. The route logic itself stays inside `next_pt()`, which covers both the looping and the back-and-forth walks. The code suggests another way: reuse the coroutine pattern from `wait_for_anim` and yield `WaitForSeconds`. I am not doing that, because a coroutine keeps running while `golden_effect_controller.is_golden_bullet` or `guided_golden_shot.is_auto_shot` is set, and the object would then leave its stop during a pause. If the countdown sits inside the existing golden check in `Update`, it freezes for exactly as long as movement does.

The waiting state needs its own flag, `is_waiting`, apart from `is_moving`. `play_anim` also clears `is_moving`, and that pause must not turn into a countdown. While the object waits, `is_moving` is false, so `play_anim` returns early. No speed bump is added and no animation plays at a stop, which matches how it already ignores calls while paused. `start_from_nearest` still sets `is_moving` directly, so there is no wait before the first leg. Arriving at the first point does start a wait. The header comment says the next point is picked on each arrival, so I reword it to mention the optional pause.

Take a route whose object arrives at index 2 with speed 10. With `wait_at_pt` at 0, the arrival frame calls `next_pt()` straight away and the object sets off toward index 3, the same as now. With `wait_at_pt` at 1.5, it stays at index 2 and the timer runs down. If a golden bullet fires after 0.5 seconds, the timer holds at 1.0 until the effect ends. After the remaining 1.0 seconds, `next_pt()` runs and the object heads for index 3, or for index 1 when `should_repeat` is on and the walk is heading back.

A test should check three things. With the default value, the move on arrival is unchanged. A positive value keeps the position fixed for that many seconds of unpaused time. A `play_anim` call during the wait changes neither `speed` nor the wait.

@@ -1,6 +1,7 @@
 /*
  * Moves this object between the child transforms of pts_container at speed units per second,
- * starting at the nearest one and picking the next on each arrival. GetComponentsInChildren
+ * starting at the nearest one and picking the next on each arrival, or after standing there for
+ * wait_at_pt seconds when that is above zero. GetComponentsInChildren
  * returns the container's own transform first, so stops use index 1 onward. Without should_repeat
  * the route loops; with it the route goes back and forth. Movement pauses while a golden bullet or
  * auto shot is active and while play_anim's clip runs.
@@ -26,6 +27,11 @@
     public Animation anim;
     private bool is_reached;
 
+    // Seconds to stand at each reached point before heading to the next; 0 moves on at once.
+    public float wait_at_pt = 0f;
+    private float wait_timer;
+    private bool is_waiting;
+
     void Start()
     {
         //assign all the array value to the moving_pts
@@ -48,9 +54,27 @@
                 if (transform.position == current_target_pos)
                 {
                     is_moving = false;
-                    next_pt();
+                    if (wait_at_pt > 0f)
+                    {
+                        // The countdown runs below, so it also freezes during golden effects.
+                        is_waiting = true;
+                        wait_timer = wait_at_pt;
+                    }
+                    else
+                    {
+                        next_pt();
+                    }
                 }//final target if
             }//final ismoving if
+            else if (is_waiting)
+            {
+                wait_timer = wait_timer - Time.deltaTime;
+                if (wait_timer <= 0f)
+                {
+                    is_waiting = false;
+                    next_pt();
+                }
+            }//final waiting if
         }//final golden if 
     }//final Update
 
